On the raise panel, the upgrade price looks the same whether or not the player can pay it. The player only finds out by clicking, and then the supply window says coins or diamonds are not enough without saying how many are missing. Show the price in a warning colour whenever the current balance does not cover it, and keep that correct if the balance changes while the panel is open. The colour should be adjustable in the inspector. The supply message should also state the missing amount. MAX never gets the warning colour.

ShowPrice looks at the currency letter, sets the Upgrade text, the icon and the amount, and stops there. The balance plays no part in it, so a cost the player can pay and one they cannot pay are drawn identically. The comparison with MyTreasure happens only in DeductFee, once the button has been clicked. That is why the player learns of a shortage by being bounced into the supply windows.

The message in those windows is a fixed sentence for each currency. At that point the code has just compared the balance with the fee, so it knows both numbers, yet it passes on neither. A player deciding how much to buy has to recall the price and subtract in their head, possibly with a window covering the panel.

Take a diamond cost of 40, the level 8 figure that the comment in DeductFee mentions, and a balance of 25. Today the label reads 40 in its usual colour, and a click gives "Diamonds are not enough,would you like to buy some?". With the new behaviour the 40 is drawn in the warning colour as soon as it appears, and a click gives "Diamonds are not enough (15 short),would you like to buy some?".

For coins, suppose the cost is 3200. With a balance of 2500 the price is tinted and the message says 700 short. With a balance of exactly 3200 the price keeps its normal colour, because the existing test is a strict less-than and an exact balance is enough to buy. I want the tint to obey that same boundary, so that a tinted price always means the click leads to the supply windows and an untinted one never does.

The surest way to get that agreement is to have one place that answers whether a balance is short. I put the two comparisons into IsShort, which takes the currency letter and the cost, and both the click and the tint ask it. If the click kept its own comparisons and the label had another pair, a later change to one could leave the colour promising something the button does not do.

The simplest version would set the colour inside ShowPrice and leave it at that. It is not enough. ShowPrice runs when RaisePanelInfo calls it, and probably again after a level-up, but nothing here suggests it runs when the balance grows. The supply windows exist precisely so that the player can top up, and a price still painted as unaffordable after buying diamonds would be worse than no colour at all. So the check has to follow the balance.

A notification from MyTreasure whenever it changes would be tidier in principle, but it means changing a shared class and everything that writes to its balances, for the sake of one label. Polling from Update is modest by comparison. What I do not want is to call GetPrice every frame, since it builds strings and an array each time. Instead ShowPrice records the letter and the parsed amount it has just displayed, and the per-frame work is one numeric comparison against those.

Recording what is displayed also gives the colour a clear meaning: it describes the number on the label. During a server level-up the coins are probably taken off before the label moves on to the next cost, so a price can turn to the warning colour for the length of the request. That is accurate, because another click at that moment would be refused for the same reason, and ShowPrice settles it when the next cost arrives.

TintPrice writes to the label only when the answer flips. That avoids needless label updates, and it also means the button does not fight over the colour every frame with anything else that may touch it. The normal colour is read from the label in Awake, right after the label is found, so whatever the prefab uses comes back once the balance suffices. The remembered state starts as not short, which matches a label that still has its own colour.

Alpha needs some care. The class holds TweenAlpha objects, and a fade could probably be running on the panel when the tint changes. Assigning a complete colour would reset the label's alpha, so I carry over its present value and change only the red, green and blue parts. The warning colour is a public Color field with a soft red as its default. Panels that already exist should pick up that default, and a designer can pick another in the inspector.

The top level has to stay out of this. Any letter other than D or C falls to the default branch, which shows Supreme and MAX. There I clear the recorded letter, and IsShort answers false for an empty one. If the previous price happened to be tinted, the TintPrice call at the end of ShowPrice restores the normal colour, so MAX is never drawn as a warning. The same empty letter covers the frames before ShowPrice has run for the first time.

Parsing needs the same attention. The amount at the top level may well not be a number, so int.Parse stays inside the D and C branches both in ShowPrice and in DeductFee. ShowPrice now parses the amount where before it only copied the text, but it is the same string the click already hands to int.Parse, so an amount that breaks here would already have broken the purchase. The label text is assigned before the parse.

For the message, both currencies run the same three calls before setting the text, and both sentences now need the amount in the same position. I move that sequence into OpenSupply, with the calls in their current order and the text still set last. I write the amount as "(15 short)" because it reads properly for a shortage of one as well, which "15 more diamonds" would not without a singular form. The sentence grows by a few characters, so the width of the supply label still has to be checked with a large coin shortage.

A test should pin the boundary for each currency: one below the cost gives the tint and a message saying 1 short, and the exact cost gives neither. It should raise the balance while the panel is open and expect the normal colour back without another ShowPrice call, then lower it and expect the warning colour. It should go from a tinted price to MAX and find the original colour, and change the tint at half alpha to see that the alpha survives. The signature of ShowPrice does not change, so RaisePanelInfo keeps calling it exactly as it does now.

@@ -4,7 +4,9 @@
  * balance is short, it opens the supply windows instead. When the balance is enough, it deducts
  * the cost locally. It then either starts a server level-up coroutine or, in tourist mode, applies
  * the level-up at once and saves levels and balance through SFLocalBase. Awake finds the child
- * widgets, and Start takes the shared objects from FindMyObject.
+ * widgets, and Start takes the shared objects from FindMyObject. While the balance does not cover
+ * the shown cost, the price is drawn in a warning colour, and the supply message says how much is
+ * missing.
  */
 using UnityEngine;
 
@@ -28,11 +30,21 @@
 	private ShowConfirmWindow m_scw;
 	private UISprite P_Item;
 	private ConfirmBuy DiamCB;
+	// Colour of the price while the balance does not cover it; adjustable in the inspector.
+	public Color ShortPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+	// The label's own colour, restored once the balance is enough.
+	private Color m_PriceColor;
+	// Currency letter and amount of the price on show; an empty letter means there is no price.
+	private string m_ShownItem = "";
+	private int m_ShownFee;
+	// Whether the label currently has the warning colour.
+	private bool m_ShownShort;
 	void Awake()
 	{
 		m_scw = transform.FindChild("ShowConfirmWin").GetComponent<ShowConfirmWindow>();
 		rpi = transform.parent.GetComponent<RaisePanelInfo>();
 		Price = transform.FindChild("Price").GetComponent<UILabel>();
+		m_PriceColor = Price.color;
 		PriceItem = transform.FindChild("PriceItem").GetComponent<UISprite>();
 		scw = transform.GetComponent<ShowConfirmWindow>();
 		UpdateLabel = transform.FindChild("UpdateLabel").GetComponent<UILabel>();
@@ -71,24 +83,82 @@
 	{
 		// D and C show the cost with its currency icon; any other letter, such as the P that
 		// RaisePanelInfo returns at level 10, shows MAX.
-		switch(GetPrice()[0])
+		string[] price = GetPrice();
+		switch(price[0])
 		{
 		case "D":
 			UpdateLabel.text = "Upgrade";
 			PriceItem.spriteName = "Diamond";
-			Price.text = GetPrice()[1];
+			SetShownPrice(price[0], price[1]);
 			break;
 		case "C":
 			UpdateLabel.text = "Upgrade";
 			PriceItem.spriteName = "Coin";
-			Price.text = GetPrice()[1];
+			SetShownPrice(price[0], price[1]);
 			break;
 		default:
 			UpdateLabel.text = "Supreme";
 			PriceItem.spriteName = "none";
 			Price.text = "MAX";
-			break;
-		}
+			m_ShownItem = "";
+			break;
+		}
+		TintPrice();
+	}
+
+	// The balance can change while the panel is open, e.g. after buying supplies, so the colour
+	// of the price follows it.
+	void Update()
+	{
+		TintPrice();
+	}
+
+	// Shows the amount and remembers it, so that the balance can be compared with it later
+	// without reading the price again.
+	private void SetShownPrice(string item, string fee)
+	{
+		Price.text = fee;
+		m_ShownItem = item;
+		m_ShownFee = int.Parse(fee);
+	}
+
+	private void TintPrice()
+	{
+		// The label is only touched when the answer changes.
+		bool isShort = IsShort(m_ShownItem, m_ShownFee);
+		if (isShort == m_ShownShort)
+		{
+			return;
+		}
+		m_ShownShort = isShort;
+		Color tint = isShort ? ShortPriceColor : m_PriceColor;
+		// Keep the present alpha, which a fade may be changing.
+		tint.a = Price.color.a;
+		Price.color = tint;
+	}
+
+	// Used by both the price colour and the click, so the two always agree. A balance equal to
+	// the cost is enough; letters other than D and C have no cost and are never short.
+	private bool IsShort(string item, int cost)
+	{
+		switch(item)
+		{
+		case "D":
+			return MyTreasure.mDiamond < cost;
+		case "C":
+			return MyTreasure.mCoin < cost;
+		default:
+			return false;
+		}
+	}
+
+	// Opens the supply windows and tells the player how much of the currency is missing.
+	private void OpenSupply(string item, string currency, string missing)
+	{
+		tts.SetMyItem(item);
+		scw.ShowConfirmWin(ts, ta);
+		m_scw.ShowConfirmWin(m_ts, m_ta);
+		SupplyLabel.text = currency + " are not enough (" + missing + " short),would you like to buy some?";
 	}
 
 	private void DeductFee(string item, string fee)
@@ -99,12 +169,9 @@
 		case "D":
 			// int.Parse accepts diamond costs because the panel builds them as whole numbers, e.g.
 			// level 8 gives "40".
-			if (MyTreasure.mDiamond < int.Parse(fee))
-			{
-				tts.SetMyItem(item);
-				scw.ShowConfirmWin(ts, ta);
-				m_scw.ShowConfirmWin(m_ts, m_ta);
-				SupplyLabel.text = "Diamonds are not enough,would you like to buy some?";
+			if (IsShort(item, int.Parse(fee)))
+			{
+				OpenSupply(item, "Diamonds", (int.Parse(fee) - MyTreasure.mDiamond).ToString());
 			}
 			else
 			{
@@ -127,12 +194,9 @@
 			break;
 		case "C":
 			// Same flow as the diamond case, using coins and the gold level-up request.
-			if (MyTreasure.mCoin < int.Parse(fee))
-			{
-				tts.SetMyItem(item);
-				scw.ShowConfirmWin(ts, ta);
-				m_scw.ShowConfirmWin(m_ts, m_ta);
-				SupplyLabel.text = "Coins are not enough,would you like to buy some?";
+			if (IsShort(item, int.Parse(fee)))
+			{
+				OpenSupply(item, "Coins", (int.Parse(fee) - MyTreasure.mCoin).ToString());
 			}
 			else
 			{
